Someone who selects several videos can lock, unlock, delete or flag them as one group, but there is no group command for marking them to watch later or for clearing that mark, so those two actions only work one item at a time. Code that builds a list-view context menu also has no shared way to find which group command matches a given single-item command, and must hard-code the pairing itself. Please add the two missing group actions, and let menu code ask for the group counterpart of any command. Existing commands must keep working unchanged.

The group section declares its commands as plain static fields, and the list ends at GroupLockCommand and GroupUnLockCommand. The single-item commands WatchLaterCommand and UnWatchLaterCommand have no partner there. A menu opened over several selected videos therefore has nothing to raise for those two actions. It could raise the single-item command, but the comment on the group section makes clear that group and single-item commands are kept as distinct instances, so that would blur a separation the class relies on.

The second gap is that the pairing between a command and its group variant exists only in the naming. Nothing in the code except a comment says that DeleteVideoCommand goes with GroupDeleteCommand, and the names do not even follow one pattern, since the group name there drops the word Video. Any menu that switches between one and several selected items probably has to repeat the pairs by hand, and would have to be updated again for the two new commands.

I add GroupWatchLaterCommand and GroupUnWatchLaterCommand right after the lock pair, created in the same way as their neighbours, with no name and no gestures. Then I add a private map from single-item command to group command, and a public GetGroupCommand that reads it. Deriving the partner from a name would not work, because these commands are created without one, and reflecting over field names would trip over the irregular delete pair. A long chain of comparisons would work but reads worse than a table of nine pairs.

The method takes ICommand rather than RoutedCommand, because that is the type a WPF menu item's Command property has, so a caller can pass it straight in without a cast. It returns RoutedCommand, like the fields. RoutedCommand does not override equality, so the lookup goes by instance, which is what I want: these commands carry no names, and only the identity of the shared instance tells one from another.

Placement matters. Static field initialisers run in textual order, so a map written above the commands would see null references, and adding a null key to a dictionary throws while the type is being initialised, which would make every command in the class unusable. I put the map below the last field, CurrentEpgReservedCommand, and say why in its comment. The comment on the group section also gains a reminder that a new group command with a single-item partner belongs in the map.

Some inputs have no answer. A menu item that only opens a submenu usually has no command at all, so null has to give null back rather than the ArgumentNullException that TryGetValue raises for a null key. ContextMenuSearchCommand has no group variant, so it gives null too, and a caller can hide or disable that entry. A command that is already a group command also gives null, because the lookup runs in one direction only. I prefer null to handing the same command back, since that would hide the missing counterpart from the caller.

As examples, for WatchLaterCommand the present class offers no group command to choose at all, while afterwards GetGroupCommand returns GroupWatchLaterCommand. For DeleteVideoCommand a caller today has to know to write GroupDeleteCommand; afterwards the lookup returns that same existing instance, so a binding already made for it still matches. The existing fields keep their names, types and instances, and the only new import is System.Collections.Generic for the dictionary.

The two new commands do nothing by themselves. Until some element on the route has a CommandBinding for them, a menu item using them stays disabled, so the list views that want them still need handlers. A test should check that each of the nine pairs returns the exact expected instance, that the two new commands are different objects from WatchLaterCommand and UnWatchLaterCommand, and that null, ContextMenuSearchCommand and GroupDeleteCommand all return null. Checking the nine pairs in such a test also proves that the initialisation order is right.

@@ -2,8 +2,10 @@
  * Declares shared routed commands that list-view context menus raise, grouped into program, video,
  * multi-item group and EPG actions. The commands carry no handlers themselves. Whichever element
  * wants to act on one must add a CommandBinding for that field, and WPF routes the command from
- * its target up the element tree to the first matching binding.
+ * its target up the element tree to the first matching binding. GetGroupCommand tells a menu which
+ * group command stands for a single-item command when several items are selected.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Obrinix.Presentation.UISharedControl
@@ -67,7 +69,9 @@
 
         /// <summary>
         /// Group variants are distinct instances from their single-item counterparts, so a handler
-        /// bound only to DeleteVideoCommand does not receive GroupDeleteCommand.
+        /// bound only to DeleteVideoCommand does not receive GroupDeleteCommand. A group command
+        /// that has a single-item counterpart must also be entered in GroupCommandMap, otherwise
+        /// GetGroupCommand does not find it.
         /// </summary>
         public static RoutedCommand GroupDeleteCommand = new RoutedCommand();
         public static RoutedCommand GroupUpdateValidPeriodCommand = new RoutedCommand();
@@ -78,6 +82,8 @@
         public static RoutedCommand GroupSetNewFlagCommand = new RoutedCommand();
         public static RoutedCommand GroupLockCommand = new RoutedCommand();
         public static RoutedCommand GroupUnLockCommand = new RoutedCommand();
+        public static RoutedCommand GroupWatchLaterCommand = new RoutedCommand();
+        public static RoutedCommand GroupUnWatchLaterCommand = new RoutedCommand();
         #endregion
 
         /// <summary>
@@ -88,5 +94,39 @@
         public static RoutedCommand EPGProgramInfoCommand = new RoutedCommand();
         public static RoutedCommand ContextMenuSearchCommand = new RoutedCommand();
         public static RoutedCommand CurrentEpgReservedCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Pairs each single-item video command with the group command for the same action. Static
+        /// fields are initialised in textual order, so this must stay below every command it uses;
+        /// placed higher, it would see null references.
+        /// </summary>
+        private static readonly Dictionary<ICommand, RoutedCommand> GroupCommandMap = new Dictionary<ICommand, RoutedCommand>
+        {
+            { DeleteVideoCommand, GroupDeleteCommand },
+            { UpdateValidPeriodCommand, GroupUpdateValidPeriodCommand },
+            { StartPlayVideoCommand, GroupStartPlayVideoCommand },
+            { ResetNewFlagCommand, GroupResetNewFlagCommand },
+            { SetNewFlagCommand, GroupSetNewFlagCommand },
+            { LockCommand, GroupLockCommand },
+            { UnLockCommand, GroupUnLockCommand },
+            { WatchLaterCommand, GroupWatchLaterCommand },
+            { UnWatchLaterCommand, GroupUnWatchLaterCommand },
+        };
+
+        /// <summary>
+        /// Returns the group command for the same action as the given single-item command. Returns
+        /// null when there is none, which includes a null argument (a menu item without a command)
+        /// and a command that is itself a group command.
+        /// </summary>
+        public static RoutedCommand GetGroupCommand(ICommand command)
+        {
+            if (command == null)
+            {
+                return null;
+            }
+
+            RoutedCommand groupCommand;
+            return GroupCommandMap.TryGetValue(command, out groupCommand) ? groupCommand : null;
+        }
     }
 }
